The customer filter dialog offers only the first 100 cities by name, for the chosen state or for all states, so any city later in the alphabet cannot be picked. When the dialog opens with such a city as its initial criterion, the city is silently dropped.

Let the user search cities by part of the name, through a text the page can bind as `CidadeBusca`, combined with the chosen state. A city already selected, or passed in on opening, must stay selected and listed as long as the chosen state has it. Clearing the filter must also clear the search.

The city list comes from a query on CIDADES sorted by name and cut with LIMIT 100. The Uf setter has one version of it for a state and one for all states, and the constructor repeats both. The cut is reasonable for a picker on a phone, but nothing lets the user move past it. If a state has more than 100 rows with f_e_e='S', the ones after the hundredth never reach CidadesItemsSource, and without a state the list stops even earlier in the alphabet.

The same cut also loses a criterion that is already set. The constructor looks for the initial name only inside the loaded list, so a valid city in position 101 or later yields null from Find, and Cidade ends up null. One caller in the program passes a value called nomeCidade in that position, so an initial city name is a real input and not a theoretical one.

There is a related problem in the Uf setter. It keeps the selection only if some item of the new list is == to the current one. Those items have just been created by the query, so unless the tuple type overloads ==, which I still have to check, the comparison is by reference and the selection is always lost. Even with value equality, the cut at 100 could still drop it. Choosing a city first and its state afterwards should not throw the city away.

Raising or removing the limit is the obvious small answer, but it fills the picker with a very long list that is slow to scroll and still awkward to use. Paging has the same weakness, because the user has to know roughly where the name falls. A search text matches how people look for a city, and it lets the limit stay where it is, since a few typed letters bring the wanted rows into the first 100.

So I add a string property, CidadeBusca, which reloads the list when it changes, just as Uf does. Both setters, and the constructor, go through one method that loads the list and settles the selection, and that method relies on a single query builder. Adding a search condition to four copies of the SQL would be asking for them to drift apart. The builder adds the state condition only when Uf is set and its UF_ID is not Guid.Empty, which is the test the setter applies today.

The selection is matched by Item1, the city name, as the constructor already does. Namesakes in different states are then treated as the same choice, which is acceptable because the result handed back probably carries the name and the state separately. If the name is missing from the loaded list, a second query asks for exactly that name under the same state condition. When it finds the city, the city goes to the top of the list; when it does not, Cidade becomes null.

Take an opening call with a state that has 300 eligible cities and the name "Uberaba" sitting at position 280. Under the present lines the list holds 100 items, Find returns null and Cidade is null. Under the new lines the first query gives the same 100 items, the second returns "Uberaba", the list holds 101 items with it at index 0, and Cidade is that very object. A name the state does not have still gives null and the plain list of 100, and an empty name skips the second query altogether.

For the search itself, suppose the user types " campo ". The text is trimmed and the query receives the pattern %campo%, so it finds the word anywhere in the name, not only at the start. If the user types "50%_", the pattern becomes %50\%\_%, with the backslash declared as the escape character, so the wildcards are taken literally. A text made only of spaces behaves like no search. SQLite's LIKE ignores case only for ASCII letters, so accented letters have to be typed as they are stored; I accept that for now and do not try to fold accents.

The selected city stays listed even when it does not match the search text. That may look odd for a moment, but the alternative is worse: a half-typed word would erase a criterion the user had already chosen. Changing the state is different, since a city that the new state lacks would make a contradictory filter, so there the selection is still cleared.

Notification order needs some care. CidadesItemsSource raises nothing from its own setter, so the list has to be announced explicitly, as it is now. I announce the new list first and assign Cidade afterwards, because a bound picker may write an empty selection back while its items are being replaced. The name is handed to the method before any of this happens, so such a write cannot lose it. The final notification for Cidade covers the case where the property value did not change but the control did.

The clear command needs a different order. It currently clears Uf second, right after Zona, and Cidade last. With the new selection rule, the reload triggered by Uf would find the old city and put it on top of the list just before the selection is cleared. Clearing Cidade first avoids that leftover. The search text is emptied next, and then Uf. In the worst case this runs two short queries, which is a fair price for keeping the setters simple.

In the constructor I assign the state to its field and not through the property. The setter would otherwise load the cities once with no name to look for, and the call at the end would load them again with the initial name. Nothing can be subscribed to the object at that point, so no notification is missed. The city query still runs inside the constructor's lock and takes the lock again, which already happens today when the Uf setter runs from there.

The constructor signature does not change, so existing callers keep compiling. What they notice is that an initial city beyond the first 100 is now honoured, where before it vanished without a word. The page still needs a text input bound to CidadeBusca for users to benefit from the search; keeping the initial and the selected city works without it. Each change of the text queries the local database, and I would only add a delay if typing turned out to feel slow.

Tests should use a database with more than 100 eligible cities in one state. They should pin that an initial city past the limit is selected and listed once, that a city from another state gives null, that a search reaches a late city, and that the selection survives a search which does not match it. Two more cases matter: choosing the state of an already selected city keeps the city, and the clear command leaves CidadeBusca empty, Cidade null and no more than 100 cities listed when a state had been set.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal customer filter dialog and hands the chosen criteria back through a task. The
  * constructor looks up each incoming Guid and the city name in the local SQLite connection while
- * holding its lock. Setting Uf reloads the city list, so the cities offered follow the chosen
- * state. The Ok and Cancel handlers, and the back button through Cancel, pop the modal page and
+ * holding its lock. Setting Uf or CidadeBusca reloads the city list, so the cities offered follow
+ * the chosen state and the search text; the selected city stays listed while the state has it.
+ * The Ok and Cancel handlers, and the back button through Cancel, pop the modal page and
  * complete the task that Result() returns, either with a dictionary of criteria or with null. The
  * clear command resets every criterion to null.
  */
@@ -29,6 +30,7 @@
 		private HOLDING _holding;
 		private commerce.Infrastructure.Tuple<string> _cidade;
 		private List<commerce.Infrastructure.Tuple<string>> _cidadesItemsSource;
+		private string _cidadeBusca = string.Empty;
 		private ICommand LIMPARTODOSCommand_cmd;
 		/// <summary>
 		/// Completed once by Ok or Cancel; callers await its Task through Result() to learn the
@@ -50,35 +52,9 @@
 				// assigning the same state again does not query again.
 				if (SetProperty(ref _uf, value))
 				{
-					var instance = commerce.Util.Database.GetConnection(false);
-					using (instance.Lock())
-					{
-						// A null state or Guid.Empty lists cities of all states; either query
-						// returns at most 100 rows with f_e_e='S', sorted by city name.
-						if (value != null && value.UF_ID != Guid.Empty)
-							CidadesItemsSource = instance.Query<commerce.Infrastructure.Tuple<string>>(
-								@"SELECT cidade AS Item1, cod_ibge AS Item2
-                                    FROM CIDADES 
-                                    WHERE f_e_e='S' 
-                                    AND UF_ID=?
-                                    ORDER BY cidade LIMIT 100", Uf.UF_ID);
-						else
-							CidadesItemsSource = instance.Query<commerce.Infrastructure.Tuple<string>>(
-								@"SELECT cidade AS Item1, cod_ibge AS Item2
-                                    FROM CIDADES 
-                                    WHERE f_e_e='S' 
-                                    ORDER BY cidade LIMIT 100");
-
-						// The selected city is kept only if an item of the new list compares equal
-						// to it with ==; otherwise List.Find returns null and the selection is
-						// cleared.
-						Cidade = CidadesItemsSource.Find(aa => { return aa == Cidade; });
-						// The CidadesItemsSource setter raises no change notification, so the
-						// refreshed list is announced here.
-						OnPropertyChanged(nameof(CidadesItemsSource));
-						OnPropertyChanged(nameof(Uf));
-						OnPropertyChanged(nameof(Cidade));
-					}
+					// The selected city is kept if the new state has a city of the same name.
+					CarregarCidades(Cidade?.Item1);
+					OnPropertyChanged(nameof(Uf));
 				}
 			}
 		}
@@ -111,6 +87,18 @@
 		{
 			get => _cidadesItemsSource;
 			set => _cidadesItemsSource = value;
+		}
+		/// <summary>
+		/// Text searched for anywhere in the city name; when blank, the first cities are offered.
+		/// </summary>
+		public string CidadeBusca
+		{
+			get => _cidadeBusca;
+			set
+			{
+				if (SetProperty(ref _cidadeBusca, value ?? string.Empty))
+					CarregarCidades(Cidade?.Item1);
+			}
 		}
 		public ICommand LIMPARTODOSCommand
 		{
@@ -154,14 +142,74 @@
 		public void _LIMPARTODOSCommand(object args)
 		{
             Zona = null;
+            // The city goes first, so that the reloads below do not put it back in the list.
+            Cidade = null;
+            CidadeBusca = string.Empty;
             // Clearing Uf also reloads the city list for all states through the Uf setter.
             Uf = null;
             RamoAtividade = null;
             Conceito = null;
             Catcliente = null;
             Holding = null;
-            Cidade = null;
         }
+
+		/// <summary>
+		/// Reloads the cities for the current Uf and CidadeBusca and selects the one with the given
+		/// name. If the list lacks it but the state has it, it is put on top; otherwise Cidade
+		/// becomes null.
+		/// </summary>
+		private void CarregarCidades(string nome)
+		{
+			List<commerce.Infrastructure.Tuple<string>> cidades;
+			var busca = CidadeBusca.Trim();
+			if (busca.Length == 0)
+				cidades = ConsultarCidades(string.Empty);
+			else
+			{
+				// The LIKE wildcards typed by the user are searched for literally.
+				busca = busca.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+				cidades = ConsultarCidades(@" AND cidade LIKE ? ESCAPE '\'", "%" + busca + "%");
+			}
+
+			commerce.Infrastructure.Tuple<string> selecionada = null;
+			if (!string.IsNullOrEmpty(nome))
+			{
+				selecionada = cidades.Find(aa => { return aa.Item1 == nome; });
+				if (selecionada == null)
+				{
+					selecionada = ConsultarCidades(" AND cidade=?", nome).Find(aa => { return aa.Item1 == nome; });
+					if (selecionada != null)
+						cidades.Insert(0, selecionada);
+				}
+			}
+
+			// The CidadesItemsSource setter raises no change notification, so the list is announced
+			// here, before the selection that refers to one of its items.
+			CidadesItemsSource = cidades;
+			OnPropertyChanged(nameof(CidadesItemsSource));
+			Cidade = selecionada;
+			OnPropertyChanged(nameof(Cidade));
+		}
+
+		// Returns at most 100 rows with f_e_e='S', sorted by city name. A null state or Guid.Empty
+		// lists cities of all states.
+		private List<commerce.Infrastructure.Tuple<string>> ConsultarCidades(string condicao, params object[] valores)
+		{
+			var args = new List<object>(valores);
+			if (Uf != null && Uf.UF_ID != Guid.Empty)
+			{
+				condicao += " AND UF_ID=?";
+				args.Add(Uf.UF_ID);
+			}
+
+			var instance = commerce.Util.Database.GetConnection(false);
+			using (instance.Lock())
+			{
+				return instance.Query<commerce.Infrastructure.Tuple<string>>(
+					"SELECT cidade AS Item1, cod_ibge AS Item2 FROM CIDADES WHERE f_e_e='S'"
+					+ condicao + " ORDER BY cidade LIMIT 100", args.ToArray());
+			}
+		}
 
         internal override bool? OnBackButtonPressed(object sender, EventArgs e)
         {
@@ -186,7 +234,7 @@
 				if (zona != Guid.Empty)
 					Zona = instance.Find<ZONA>(zona);
 				if (uf != Guid.Empty)
-					Uf = instance.Find<UF>(uf);
+					_uf = instance.Find<UF>(uf); // the field, as the cities are loaded only once, below
 				if (ramoativ != Guid.Empty)
 					RamoAtividade = instance.Find<RAMOATIVIDADE>(ramoativ);
 				if (conceito != Guid.Empty)
@@ -196,28 +244,9 @@
 				if (holding != Guid.Empty)
 					Holding = instance.Find<HOLDING>(holding);
 
-                // This is still null here only when no state was given or found; when a state was
-                // found, the Uf setter has already filled it.
-                if (CidadesItemsSource == null)
-				{
-                    if (Uf != null)
-                        CidadesItemsSource = instance.Query<commerce.Infrastructure.Tuple<string>>(
-                            @"SELECT cidade AS Item1, cod_ibge AS Item2
-                                FROM CIDADES 
-                                WHERE f_e_e='S' 
-                                AND UF_ID=?
-                                ORDER BY cidade LIMIT 100", Uf.UF_ID);
-                    else
-                        CidadesItemsSource = instance.Query<commerce.Infrastructure.Tuple<string>>(
-                            @"SELECT cidade AS Item1, cod_ibge AS Item2
-                                FROM CIDADES 
-                                WHERE f_e_e='S' 
-                                ORDER BY cidade LIMIT 100");
-				}
-				
-				// The initial city is matched by name against Item1; a name not in the loaded list
-				// leaves Cidade null.
-				Cidade = CidadesItemsSource.Find(aa => { return aa.Item1 == cidade; });
+				// The initial city is matched by name; a name that the state found, or any state
+				// when there is none, does not have leaves Cidade null.
+				CarregarCidades(cidade);
 			}
 		}
 	}
